Some time splits and strings come out with a last field that is out of range when a position falls just before a full second. The real-time split and the rate-aware split can report 1000 milliseconds, and PTSToFrameStr can print a frame number equal to the frame rate, such as "00:00:00:30" at 29.97. The plain split already rolls such values over correctly. All of them should roll into the next second, and on into minutes and hours, so that every field stays in range. Results away from that edge must stay as they are.

The tick splitters all end the same way: they take the ticks left inside the current second and round them to a smaller unit. Rounding to nearest can go up as well as down, so a remainder just short of a full second can round to a whole second's worth of units. The plain PTStoMSec knows this and carries a value of 1000 into seconds, minutes and hours. The rate-aware overload and PTStoMSecRealTime do the same rounding and return straight away, and the comment in the latter even says it works without the carry step.

PTSToFrameStr has the same flaw in another unit. It divides the leftover ticks by the length of one frame, rounds, and formats the result as it stands. When the leftover is more than half a frame past the start of the last frame, the quotient rounds up to the full rate, and the string shows a frame number that does not exist in that second.

The real-time splitter shows it clearly with 323999990 ticks. At 90000 ticks per second that is 59 minutes and 59 seconds with 89990 ticks left, and 89990 / 90 is about 999.9, which rounds to 1000. Today the fields come back as 0, 59, 59 and 1000, and formatting the last one to three digits gives four characters. With the carry in place the same input gives 1, 0, 0 and 0, which is the nearest millisecond expressed properly.

For the frame string I take a time of 90089 at rate code 4, where a second is 90090 ticks and a frame is 3003. The quotient is about 29.9997, so f becomes 30 while s is still 0, and the result today is "00:00:00:30". It should be "00:00:01:00". A time of 324323999 at the same code is the hardest case, because it now prints "00:59:59:30" and has to pass through all three larger fields to reach "01:00:00:00".

One alternative is to truncate instead of rounding, which would never reach the upper limit. I reject it because it would shift results throughout each second, not only at its end: a remainder that now rounds up to the next millisecond or frame would report the one before it. Clamping to 999 or to the last frame is less invasive, but it would make the real-time split disagree with the plain one for the same ticks. Carrying keeps the rounding and matches what PTStoMSec already does.

Since three splitters need the identical millisecond carry, I move the existing block out of PTStoMSec into a small private method and call it from each of them. The fields are out parameters that are already assigned at that point, so they can be handed on by reference. The plain overload behaves exactly as before, because the condition and the nested resets are the same. A private method also adds nothing to what the rest of the program can call.

The frame string does not share that method. Its fields are unsigned 64-bit values and its limit is the frame rate, not 1000, so using the shared carry would mean conversions and an extra parameter for one caller. A short carry written in place, in the same nested shape, is easier to read. Equality is a sufficient test in both units: the remainder is always smaller than one second, so the rounded quotient can reach the limit but not pass it.

There is one trap in the frame carry. If the rate lookup ever yields zero, the floating-point division makes the frame length infinite and f becomes 0, which would then equal the rate and add a second to every result. I therefore require fps to be greater than zero before carrying, so such an input keeps the output it has today. The sign handling is not involved, because the carry only touches the fields and needInverse is returned unchanged.

Callers of the rate-aware overload will notice that it now returns the next second with 0 milliseconds where it used to return 1000. A formatter that does its own frame carry on top of it should arrive at the same string for the valid rate codes, since the full second is simply counted earlier, but that still has to be checked. A parser that accepts fractions of varying width would probably misread ".1000" as a tenth of a second, so well-formed output also matters for reading strings back.

Tests should pin both sides of the edge. With a divisor of 90, a remainder of 89954 must still give 999 milliseconds, while 89955 is an exact half that rounds to the even 1000 and must carry. At rate code 4, a remainder of 88588 must stay on frame 29 and 88589 must start the next second. Beyond that, I want one case per function that rolls over an hour, and one negative input to confirm that the returned flag is still true.

@@ -156,6 +156,25 @@
 			ulong f = (time - h * ptsTicks * 60 * 60) % (ptsTicks);
 			f = (ulong)Math.Round((float)f / ((float)ptsTicks / (float)fps));
 
+			// Rounding can reach the full rate (at code 4, 90089 leftover ticks / 3003 = 29.9997),
+			// so that value becomes frame 0 of the next second, carried into minutes and hours. A
+			// rate of 0 always gives frame 0 and must not carry.
+			if (fps > 0 && f == (ulong)fps)
+			{
+				f = 0;
+				s += 1;
+				if (s == 60)
+				{
+					s = 0;
+					m += 1;
+					if (m == 60)
+					{
+						m = 0;
+						h += 1;
+					}
+				}
+			}
+
 			return h.ToString("00") + ":" + m.ToString("00") + ":" + s.ToString("00") + ":" + f.ToString("00");
 		}
 
@@ -196,8 +215,16 @@
 			s = s % 60;
 			ms = (int)(offset - h * 90000 * 60 * 60) % 90000;
 			ms = (int)Math.Round((double)(ms / 90f));
-			// Rounding ticks to milliseconds can reach 1000 (89990 ticks / 90 = 999.9), so that
-			// value is carried into seconds, minutes and hours to keep every field in range.
+			CarryMilliseconds(ref h, ref m, ref s, ref ms);
+            return needInverse;
+		}
+
+		/// <summary>
+		/// Rounding ticks to milliseconds can reach 1000 (89990 ticks / 90 = 999.9), so that value
+		/// is carried into seconds, minutes and hours to keep every field in range.
+		/// </summary>
+		private static void CarryMilliseconds(ref int h, ref int m, ref int s, ref int ms)
+		{
 			if (ms == 1000)
 			{
 				ms = 0;
@@ -213,7 +240,6 @@
 					}
 				}
 			}
-            return needInverse;
 		}
 
 		/// <summary>
@@ -270,6 +296,7 @@
 			s = s % 60;
             ms = (int)(offset - h * ptsTicks * 60 * 60) % (ptsTicks);
 			ms = (int)Math.Round((double)(ms / divider));
+			CarryMilliseconds(ref h, ref m, ref s, ref ms);
             return needInverse;
 		}
 
@@ -483,7 +510,7 @@
 		/// <param name="offset">毫秒</param>
 		public static bool PTStoMSecRealTime(Int64 offset, out int h, out int m, out int s, out int ms)
 		{
-			// Splits at 90000 ticks per second like PTStoMSec, without its millisecond carry step.
+			// Splits at 90000 ticks per second like PTStoMSec, with the same millisecond carry step.
 			bool needInverse = false;
 			if (offset < 0)
 			{
@@ -500,6 +527,7 @@
 			s = s % 60;
 			ms = (int)(offset - h * ptsTicks * 60 * 60) % (ptsTicks);
 			ms = (int)Math.Round((double)(ms / divider));
+			CarryMilliseconds(ref h, ref m, ref s, ref ms);
 			return needInverse;
 		}
 
